When the signing pad cannot attach pointer input after its first render, it stays dead for as long as the component lives. One dropped script load or timed-out call leaves the user with a canvas that ignores the pen, and reloading the page may cost them the rest of the form. The component holding the pad should be able to ask for another attempt and learn whether it worked. A recovered pad must be empty and no longer count as failed. The failure event should keep firing only for the pad's own first attempt, and disposal must stay clean.

The pad gets exactly one chance to become usable. `OnAfterRenderAsync` returns at once on every render but the first, and on the first it imports the module, calls `attach` and sets `_attached`. If either call throws, the catch logs a warning, sets `Failed` and raises `OnFailed`. After that nothing in the method can run again for the same instance, so `Failed` is final.

That is too harsh for what can go wrong here. Both steps cross the JavaScript boundary, and on a server circuit they also cross the network. A script request that drops, or an interop call that runs past its timeout, says little about whether the same call works a few seconds later. The only way out today is to throw the component away and create a new one, which a parent can do only by some trick such as changing its key.

Take the simple case where the first import throws and a second one would succeed. Under the present lines `_module` stays null, `_attached` stays false, `Failed` becomes true, `OnFailed` fires once, and that is the end state. With the new lines the same start leads to the same state and the same single event, but a call to `RetryAsync` then imports again, attaches, sets `_attached` to true and `Failed` to false, and returns true.

I want the retry to be asked for, not automatic. A silent loop inside `OnAfterRenderAsync` would delay `OnFailed`, which parents probably use to show a message or offer another way to sign, and it would have to invent a count and a delay. The parent knows when a retry makes sense, for example when the user presses a button. The two components that hold this pad, `KimMySignature` and `KimSignaturesPanel`, each keep it in a field, so a public method is within easy reach for them and they compile as they are.

The attach work moves into `TryAttachAsync`, which returns whether it succeeded and keeps the existing import, the disposal check and the warning text. `OnAfterRenderAsync` then only decides whether to raise `OnFailed`. A failure after disposal still raises nothing, because the condition there also looks at `_disposed`.

`RetryAsync` does not raise `OnFailed` when it fails; it returns false. If it raised the event, a parent that answers `OnFailed` by calling `RetryAsync` would go round forever against a script that never loads. The return value already gives the caller the answer, and `Failed` remains true for anyone who reads it later. I put this in the comment on the event, since it is the one part of the contract a parent could guess wrong.

The second failure case is less tidy: the import works but `attach` throws. The module and the .NET reference are then already stored while `_attached` is false. An exception on this side does not prove that nothing happened in the browser, because a timed-out call may still be carried out there. Simply calling `attach` again could leave two sets of listeners on one canvas.

So a retry first releases whatever the failed attempt left behind, and it tries `detach` even though `_attached` is false. If the canvas was never attached and the script objects, the existing handler logs that at debug level and carries on. I considered keeping the module and calling `attach` on it again, but that needs a second path through the import code. Starting from nothing lets every attempt follow the same one.

Disposal already contains that release sequence: detach, dispose the module, then dispose the .NET reference. I move it into `ReleaseAsync` and let both callers share it, with a flag for the detach step. `DisposeAsync` passes `_attached`, so at disposal `detach` is still called only for a pad that attached, as now. The order stays too, with the reference going last.

Sharing it brings one new overlap, because the component can be disposed while a retry is still waiting for `detach`. `ReleaseAsync` therefore takes the module and the reference into locals and empties the fields before its first await. The second caller finds nothing to release. When the retry resumes it sees `_disposed` and stops without importing. If disposal comes later, during the import, the existing check releases the fresh module. If it comes during `attach`, the new check after that call keeps `_attached` from turning true on a component that is gone.

Ink needs care as well. Suppose the first `attach` times out here but runs in the browser, and the user draws. The pad may then report ink, so `HasInk` is true although the attempt counts as failed. After a successful retry the script may start from an empty state while the canvas still shows old strokes. I settle this by calling the existing `ClearAsync` when `HasInk` is set, so that canvas, script and component agree on an empty pad. Losing those strokes is acceptable, since they were drawn on a pad that its parent had been told was broken. In the ordinary case `HasInk` is false and no extra call is made.

Two quick presses on a retry button must not start two attempts, because each would release what the other has just set up. `RetryAsync` keeps the running task and hands it to a second caller, so both get the same result. Once that task has completed and `Failed` is still true, the next call starts afresh. When `Failed` is false the method does nothing and returns `_attached`: true on a working pad, false while the first attempt is still running.

There is a limit I accept. Some browsers probably remember a failed module load for the life of the page, and there a retry after a failed import may fail again. The caller then gets false and is no worse off than today. Varying the import path to get round this would load a second copy of the module, and any state it keeps per canvas would probably be split between the two, so I leave the path alone.

Tests can drive this with a fake `IJSRuntime`. A first import that throws, followed by one that works, should give one `OnFailed`, then true from `RetryAsync`, `Failed` false and a single successful `attach`. An `attach` that throws once should be followed by `detach` before the second `attach`. A retry that fails should return false and raise no further event. Two overlapping calls should cause one import. Disposal during a pending retry should leave each module reference disposed and return false. The existing parents also need a decision on where to offer the retry, but that can follow separately.

@@ -30,17 +30,25 @@
     private DotNetObjectReference<KimSignaturePad>? _dotNetRef;
     private bool _attached;
     private bool _disposed;
+    private Task<bool>? _retry;
 
     [Parameter]
     public EventCallback<bool> HasInkChanged { get; set; }
 
+    /// <summary>
+    /// Raised when the pad's own attempt to attach, after the first render, fails. A failed
+    /// <see cref="RetryAsync"/> does not raise it; its return value tells the caller.
+    /// </summary>
     [Parameter]
     public EventCallback OnFailed { get; set; }
 
     /// <summary>True once the pad holds ink.</summary>
     public bool HasInk { get; private set; }
 
-    /// <summary>True when pointer input could not be attached.</summary>
+    /// <summary>
+    /// True when pointer input could not be attached. Turns false again once
+    /// <see cref="RetryAsync"/> succeeds.
+    /// </summary>
     public bool Failed { get; private set; }
 
     /// <inheritdoc />
@@ -65,12 +73,63 @@
     /// <inheritdoc />
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        // Attach only once. Later renders reuse the same canvas element.
+        // The pad attaches by itself only once. Later renders reuse the same canvas element.
         if (!firstRender)
         {
             return;
         }
 
+        // No OnFailed is raised for a component that is gone.
+        if (!await TryAttachAsync() && !_disposed)
+        {
+            await OnFailed.InvokeAsync();
+        }
+    }
+
+    /// <summary>
+    /// Tries again to attach pointer input after a failure. Does nothing unless
+    /// <see cref="Failed"/> is true. A recovered pad starts empty.
+    /// </summary>
+    /// <returns>True when the pad is attached afterwards.</returns>
+    public Task<bool> RetryAsync()
+    {
+        if (!Failed || _disposed)
+        {
+            return Task.FromResult(_attached);
+        }
+
+        // A call during a running retry joins it. Two attempts at once would each release what
+        // the other has just set up.
+        if (_retry is null || _retry.IsCompleted)
+        {
+            _retry = ReattachAsync();
+        }
+
+        return _retry;
+    }
+
+    private async Task<bool> ReattachAsync()
+    {
+        // The browser may have carried out an attach that failed or timed out on this side.
+        // Detaching first keeps the canvas from ending up with two sets of listeners.
+        await ReleaseAsync(detach: true);
+
+        if (_disposed || !await TryAttachAsync())
+        {
+            return false;
+        }
+
+        // Ink reported by the abandoned attempt is dropped, so canvas and HasInk agree.
+        if (HasInk)
+        {
+            await ClearAsync();
+        }
+
+        return _attached;
+    }
+
+    private async Task<bool> TryAttachAsync()
+    {
         try
         {
             var module = await JS.InvokeAsync<IJSObjectReference>(
@@ -81,7 +140,7 @@
             if (_disposed)
             {
                 await DisposeModuleAsync(module);
-                return;
+                return false;
             }
 
             _module = module;
@@ -90,21 +149,28 @@
             // module but skips detach, because _attached stays false.
             await _module.InvokeVoidAsync("attach", _canvas, _dotNetRef);
 
+            // Disposal during the call has already released the module.
+            if (_disposed)
+            {
+                return false;
+            }
+
             _attached = true;
+            Failed = false;
+
+            return true;
         }
         catch (Exception ex)
         {
             Logger.LogWarning(ex, "The signing pad could not be attached");
 
-            // A failure after disposal is only logged; no OnFailed is raised for a component that
-            // is gone.
-            if (_disposed)
-            {
-                return;
-            }
-
-            Failed = true;
-            await OnFailed.InvokeAsync();
+            // A failure after disposal is only logged.
+            if (!_disposed)
+            {
+                Failed = true;
+            }
+
+            return false;
         }
     }
 
@@ -208,13 +274,27 @@
         // Set first, so an import that is still in flight sees it and disposes its own module.
         _disposed = true;
 
-        if (_module is not null)
-        {
-            if (_attached)
+        await ReleaseAsync(detach: _attached);
+    }
+
+    /// <summary>Lets go of the module and the callback reference, if there are any.</summary>
+    private async Task ReleaseAsync(bool detach)
+    {
+        // The fields are emptied before the first await, so a disposal that overlaps a retry
+        // does not release the same objects twice.
+        var module = _module;
+        var dotNetRef = _dotNetRef;
+        _module = null;
+        _dotNetRef = null;
+        _attached = false;
+
+        if (module is not null)
+        {
+            if (detach)
             {
                 try
                 {
-                    await _module.InvokeVoidAsync("detach", _canvas);
+                    await module.InvokeVoidAsync("detach", _canvas);
                 }
                 catch (JSDisconnectedException)
                 {
@@ -226,11 +306,11 @@
                 }
             }
 
-            await DisposeModuleAsync(_module);
+            await DisposeModuleAsync(module);
         }
 
         // Released after detach so the module holds no live callback into this component.
-        _dotNetRef?.Dispose();
+        dotNetRef?.Dispose();
     }
 
     private async Task DisposeModuleAsync(IJSObjectReference module)
